GetDirectoryInformation reads the last access, last change and creation dates of a folder only through text in the current culture. When the scanner reports a date in another regional format, the field silently stays at its default, and a value that already arrives as a date loses its fraction of a second on the way. Folder dates should also be filled in when the text follows the operating system's installed culture or the invariant one, and real date values should be kept exactly. Text that the current culture can read must give the same date as today.

GetDirectoryInformation asks the COM object for three dates, and each one comes back in lData, which is typed as object. All three blocks do the same thing with it: they call lData.ToString() and hand the result to DateTime.TryParse without naming a culture. If the parse succeeds the field is assigned, otherwise nothing happens. The comment above the LastAccess block already admits the consequence, which is that the field stays at DateTime.MinValue when the current culture cannot read the text.

The cause is an assumption that the scanner and the calling thread agree on a regional format. The scanner is a separate application, so it probably formats dates by its own settings, while the parse follows whatever culture the current thread has. When the two differ, a folder with a perfectly good date looks as if it had none, and nothing tells the caller that the parse failed.

Take the text "03/25/2024 14:30:00" on a thread whose culture is de-DE. That culture reads day before month, so 25 would have to be a month and TryParse returns false. Under the present lines LastWriteTime is never assigned. With the new lines the current culture still fails, but the fallback reaches the invariant culture at the latest, which reads month before day and yields 25 March 2024, 14:30.

The second loss concerns values that are already dates. If lData holds a boxed DateTime of 25 March 2024, 14:30:15.250, the general text format drops the milliseconds, and the present code stores 14:30:15.000. Going through text gains nothing there, so I check for DateTime first and take the value unchanged, which stores 14:30:15.250. A caller can notice that difference, which is why the task names it. It also makes such values independent of the culture altogether.

I put the rule into one private helper, TryReadDateTime, because the three date blocks need identical behaviour and a chain of attempts copied three times would drift apart. It keeps the shape of a TryParse call, with a bool result and an out parameter, so each block still assigns its field only on success. The existing local lValidDateTime stays in use, and the order of the COM queries is untouched.

The order of the cultures matters more than their number. The current culture has to come first, through the same DateTime.TryParse overload as today, so that every text it can read produces the same date as before. Only after a failure do I try CultureInfo.InstalledUICulture and then CultureInfo.InvariantCulture. The installed culture is a reasonable guess for what another application on the machine uses, and the invariant culture is a fixed last resort. I considered parsing with the invariant culture alone, but that would break texts such as "25.03.2024", which a German thread reads correctly now.

This does not resolve ambiguous texts. "03/04/2024" on a de-DE thread is 3 April today and remains 3 April, even if the scanner meant 4 March, because the first attempt succeeds and the fallback is never reached. Telling the two apart would require knowing the scanner's format, and nothing in the reported value carries it. I prefer to leave that reading alone rather than change dates that are probably right for most installations.

Failure keeps its present meaning. An empty text fails in every culture, the helper returns false, and the field is left at its default without an exception. A text such as "25/03/2024" on an en-US thread with an en-US system also still fails, since neither of those cultures nor the invariant one puts the day first. I also leave a null value as it is: ToString() on it throws in the present code, and it still does so inside the helper, because hiding a missing answer from the COM object is a different decision.

The two fallback cultures do not change while the process runs, so they fit in a static readonly array beside the other constants. The current culture must not go into that array, because it belongs to the thread and has to be evaluated at each call. Two comments need attention. The one above the size parse says that each value is read back through its text form, which will no longer hold for dates, so it should speak only of sizes and counts. The one at the LastAccess block has to describe the new failure condition. The parsing of sizes and counts itself does not change.

A test should set the thread culture explicitly and restore it afterwards. It should pin down that a de-DE thread gets 25 March from "03/25/2024 14:30:00", that "03/04/2024" still gives 3 April there, that a boxed DateTime keeps its milliseconds, and that an empty text leaves the field at DateTime.MinValue. Since the helper is private and the COM object is created inside the class, such a test probably needs reflection, or a scanner installation to run against.

@@ -58,6 +58,14 @@
         /// A period of -1 ms turns the timer into a one-shot.
         /// </summary>
         private static readonly TimeSpan cInfinite = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Cultures tried in this order for a date text that the current culture cannot read.
+        /// </summary>
+        private static readonly CultureInfo[] cDateFallbackCultures =
+        {
+            CultureInfo.InstalledUICulture,
+            CultureInfo.InvariantCulture
+        };
 
         private static readonly SpaceObServerHelper cSpaceObServerHelper = new SpaceObServerHelper();
 
@@ -194,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date reported by the COM object. A value that already is a DateTime is taken
+        /// unchanged; any other value is read from its text, first in the current culture and then
+        /// in each of cDateFallbackCultures. Returns false if none of them can read the text.
+        /// </summary>
+        private static bool TryReadDateTime(object pData, out DateTime pDateTime)
+        {
+            // Going through text would cut off the fraction of a second.
+            if(pData is DateTime)
+            {
+                pDateTime = (DateTime)pData;
+                return true;
+            }
+
+            string lText = pData.ToString();
+
+            // The current culture goes first, so an ambiguous text such as 03/04/2024 is always
+            // read the way the current culture orders day and month.
+            if(DateTime.TryParse(lText, out pDateTime))
+            {
+                return true;
+            }
+
+            foreach(CultureInfo lCulture in cDateFallbackCultures)
+            {
+                if(DateTime.TryParse(lText, lCulture, DateTimeStyles.None, out pDateTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -234,8 +276,8 @@
 
             lSpaceObServer.GetFolderInformation(pFolderID, (int)InformationType.Size, true, out lData);
 
-            // Each value is read back through its text form, so a failed parse leaves the field at
-            // its default instead of throwing.
+            // Each size and count is read back through its text form, so a failed parse leaves the
+            // field at its default instead of throwing.
             if(long.TryParse(lData.ToString(), out lLong))
             {
                 lDirInfo.Size = lLong;
@@ -264,23 +306,23 @@
 
             lSpaceObServer.GetFolderInformation(pFolderID, (int)InformationType.LastAccess, false, out lData);
 
-            // DateTime.TryParse uses the current culture, so a date text that culture cannot read
-            // leaves the field at DateTime.MinValue.
-            if(DateTime.TryParse(lData.ToString(), out lValidDateTime))
+            // A date text that neither the current culture nor a fallback culture can read leaves
+            // the field at DateTime.MinValue.
+            if(TryReadDateTime(lData, out lValidDateTime))
             {
                 lDirInfo.LastAccessTime = lValidDateTime;
             }
 
             lSpaceObServer.GetFolderInformation(pFolderID, (int)InformationType.LastChange, false, out lData);
 
-            if(DateTime.TryParse(lData.ToString(), out lValidDateTime))
+            if(TryReadDateTime(lData, out lValidDateTime))
             {
                 lDirInfo.LastWriteTime = lValidDateTime;
             }
 
             lSpaceObServer.GetFolderInformation(pFolderID, (int)InformationType.DateCreated, false, out lData);
 
-            if(DateTime.TryParse(lData.ToString(), out lValidDateTime))
+            if(TryReadDateTime(lData, out lValidDateTime))
             {
                 lDirInfo.CreationTime = lValidDateTime;
             }
